The grid test exercises paging and sorting through a single case: 41 rows, one column, one page past the end and one header click. The rounding of a partly filled last page is checked only at 41 rows, a page that is already in range is never loaded, and sorting is never moved to a different column. It also cannot tell whether a click reloaded the data once or several times. The grid tests should cover these cases: the page-count boundaries, a page that needs no clamping, switching the sort column, and the exact number of loads each step causes.

Today the grid is covered by one fact, GridPagesAndSortsTheQueryItSends. It builds a SortableGrid over a RecordingDataSource that reports 41 rows and has a single "Name" column. It sets CurrentPage to 5, calls RetrieveData, and checks PageCount 3, CurrentPage 2, StartIndex 40, MaxCount 20 and an ascending Order on Name. It then clicks the "Name" header and checks that the latest query's order is descending.

That is one point on each axis. The page arithmetic is tested only where the count is one row past a multiple of 20. Nothing checks 20 or 40 rows, where no rounding up should happen, or 1 row, where a single part page is the whole result. The clamp is tested only from above, with a page far past the end. A page already inside the range is never loaded, so a grid that always jumped to the last page would still pass. Sorting is tested only by re-clicking the active column. The more common action, clicking a different header, is not covered at all.

There is also a weakness in how the reload after a click is observed. RecordingDataSource keeps only LastQuery and overwrites it on every GetItems call. The test can therefore show that a reload happened, because the order flipped, but not how many reloads happened. A click that loaded the page twice, or a RetrieveData that queried more than once, would go unnoticed. I want the data source to keep every query it receives, oldest first, in a public list next to LastQuery. LastQuery stays as it is, because the existing assertions read it and it is the more convenient handle for "what was sent last". The comment in GetItems that explains the overwrite needs rewording so that it mentions both.

With that list in place, the existing fact can be sharpened rather than loosened. After RetrieveData and one click, exactly two queries should have been sent: the initial load and the reload. I add that count after the existing descending check and leave every current assertion exactly as it stands. I deliberately do not assert that the first recorded query still reads as ascending. The grid might reuse or mutate its query or order objects between loads, and I have no evidence either way.

Several new cases will build grids, so building one by hand in every fact gets repetitive: a data source, a DefaultSortColumn, a Columns list, then InitializeSort. I will move this into a private static helper in the test class. It takes the data source and the column names as params. It gives every column the same Header and PropertyName, sets DefaultSortColumn to the first name, assigns the list, and calls InitializeSort. The order matches what the existing fact does now: DefaultSortColumn is set in the initializer before Columns, and InitializeSort runs last. Rewriting the existing fact's setup as CreateGrid(source, "Name") therefore changes nothing about what it tests.

Sharing one name between Header and PropertyName is a deliberate choice. ClickHeader puts the header text into the dictionary under ChangeSortActionColumnKey. It is not obvious from the fixture whether the grid's sort handler matches that value against the header or against the property name. The existing fact sidesteps the question because both are "Name", and keeping them equal in the helper avoids guessing at it for "Code" as well. Giving the helper an explicit header argument would invite exactly that ambiguity.

The SortableGrid comment currently says the grid test calls InitializeSort once, after Columns and DefaultSortColumn are set. Once the helper exists, that is true per grid but no longer of "the grid test", so I will reword it to say the helper calls it once per grid. The file's opening comment describes the fixtures and helpers. It gains a sentence saying that grid tests build their grid through one helper and can read every page query the data source was sent.

For the page arithmetic I use a theory rather than a row of facts. The pairs are 1 row giving 1 page, 20 giving 1, 21 giving 2, 40 giving 2, and 41 giving 3. Each case sets CurrentPage to 5, as the existing fact does, calls RetrieveData, and expects PageCount to equal the pair's page count and CurrentPage to be one less. StartIndex should be that last page times 20 and MaxCount should be 20. The 41-row case repeats the existing fact's numbers on purpose, so the theory and the fact agree. Take two example inputs under the new lines. At 40 rows the grid should report 2 pages, clamp page 5 to page 1 and send StartIndex 20 with MaxCount 20. At 1 row it should report 1 page, clamp to page 0 and send StartIndex 0 with MaxCount 20. Under the present test neither count is tried, so an off-by-one in the ceiling division at an exact multiple would pass.

I leave out a count of 0. Whether an empty result is zero pages or one empty page is a design decision of the grid, and the existing comments give no hint of it. Pinning it down here would be inventing behaviour rather than testing it. The same reasoning keeps me away from negative page numbers.

To show that clamping only touches out-of-range pages, I add a fact with 41 rows and CurrentPage 1. After RetrieveData the page should still be 1, StartIndex should be 20, and exactly one query should have been sent. The count matters: it proves RetrieveData loads once rather than once to clamp and again to fetch.

For switching columns, a fact builds a grid over "Name" and "Code" and loads it once. Clicking "Code" should send a query ordered on Code and ascending, because a column that was not the active sort starts from the default direction, just as Name starts ascending in the existing fact. Clicking "Code" again should keep Code as the property and flip it to descending. This is the same toggle the existing fact checks on Name, now on a column that only became active through a click. After the load and the two clicks, the list should hold exactly three queries. I stop there and do not click "Name" again. Whether an inactive column remembers its earlier direction or resets to ascending is again a design decision I cannot read from the fixtures.

All the new code uses only what the file already relies on. That means Xunit's Fact plus Theory and InlineData from the same namespace, List from System.Collections.Generic, the Order cast and its Property.PropertyName and IsAscending, and the grid members CurrentPage, PageCount, RetrieveData and DataSource. No import changes are needed. The fixtures other tests use, such as the filter boxes, the tree classes and the renderers, are untouched, and Unit's mapping stays as it is, so the generated SQL in the filter assertions is unaffected.

A test suite that passes after this should pin down four things: page counts round up only for part pages, valid pages are left alone, a first click on a new column sorts it ascending with a second click reversing it, and every load or click sends exactly one query.

@@ -4,7 +4,8 @@
  * protected render steps. A static constructor installs a configuration container before any test
  * runs. Where turns a control's criterion into SQL through one shared adapter, so filter output
  * can be checked as text. Renderers write to string writers, and the tests compare that output
- * with exact markup or count its cells.
+ * with exact markup or count its cells. Grid tests build their grid through one helper and read
+ * every page query the data source was sent, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,18 @@
         /// </summary>
         public int Count;
         public SelectQuery LastQuery;
+        /// <summary>
+        /// Every query the grid sent, oldest first, so a test can tell how many loads an action
+        /// caused.
+        /// </summary>
+        public List<SelectQuery> Queries = new List<SelectQuery>();
 
         public List<Unit> GetItems(SelectQuery query)
         {
-            // Overwritten on every call, so after several reloads this holds only the latest
-            // query; the grid test reads StartIndex, MaxCount and Order from it.
+            // LastQuery is overwritten on every call and holds only the latest query; the grid
+            // tests read StartIndex, MaxCount and Order from it and count the calls in Queries.
             LastQuery = query;
+            Queries.Add(query);
             // An empty list is enough, because the tests check only the query that was sent, not
             // the rows that were shown.
             return new List<Unit>();
@@ -107,7 +114,7 @@
         public void InitializeSort()
         {
             // Exposes the protected direction setup so it can run without a page lifecycle; the
-            // grid test calls it once, after Columns and DefaultSortColumn are set.
+            // grid helper calls it once per grid, after Columns and DefaultSortColumn are set.
             InitializeColumnsSortDirections();
         }
     }
@@ -246,9 +253,7 @@
         public void GridPagesAndSortsTheQueryItSends()
         {
             RecordingDataSource source = new RecordingDataSource { Count = 41 };
-            SortableGrid grid = new SortableGrid { DataSource = source, DefaultSortColumn = "Name" };
-            grid.Columns = new List<GridColumn> { new GridColumn { Header = "Name", PropertyName = "Name" } };
-            grid.InitializeSort();
+            SortableGrid grid = CreateGrid(source, "Name");
             // Page 5 lies past the end on purpose, to show that loading clamps it.
             grid.CurrentPage = 5;
 
@@ -273,6 +278,71 @@
             // LastQuery changed without a further RetrieveData call, which shows the click
             // reloaded the data itself.
             Assert.False(((Order)source.LastQuery.Order).IsAscending);
+            // Exactly two queries were sent: the first load and the single reload after the click.
+            Assert.Equal(2, source.Queries.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        public void GridRoundsPartPagesUpAndClampsToTheLastPage(int rows, int pages)
+        {
+            // Only a part-filled last page adds a page: 20 and 40 rows fill their pages exactly,
+            // while 1, 21 and 41 rows leave a part page that still counts.
+            RecordingDataSource source = new RecordingDataSource { Count = rows };
+            SortableGrid grid = CreateGrid(source, "Name");
+            grid.CurrentPage = 5;
+
+            grid.RetrieveData();
+
+            Assert.Equal(pages, grid.PageCount);
+            // Page 5 is past the end for every row count here, so it is clamped to the last page.
+            Assert.Equal(pages - 1, grid.CurrentPage);
+            Assert.Equal((pages - 1) * 20, source.LastQuery.StartIndex);
+            Assert.Equal(20, source.LastQuery.MaxCount);
+        }
+
+        [Fact]
+        public void GridKeepsAPageThatIsInRange()
+        {
+            RecordingDataSource source = new RecordingDataSource { Count = 41 };
+            SortableGrid grid = CreateGrid(source, "Name");
+            // Page 1 of pages 0 to 2 needs no clamping.
+            grid.CurrentPage = 1;
+
+            grid.RetrieveData();
+
+            Assert.Equal(1, grid.CurrentPage);
+            Assert.Equal(20, source.LastQuery.StartIndex);
+            Assert.Equal(20, source.LastQuery.MaxCount);
+            // One load sends one query.
+            Assert.Equal(1, source.Queries.Count);
+        }
+
+        [Fact]
+        public void ClickingAnotherHeaderSortsByThatColumn()
+        {
+            RecordingDataSource source = new RecordingDataSource { Count = 41 };
+            SortableGrid grid = CreateGrid(source, "Name", "Code");
+            grid.RetrieveData();
+
+            // A column that was not the active sort starts ascending, as Name does by default.
+            grid.ClickHeader("Code");
+            Order order = (Order)source.LastQuery.Order;
+            Assert.Equal("Code", order.Property.PropertyName);
+            Assert.True(order.IsAscending);
+
+            // Clicking it again reverses the column that the click made active.
+            grid.ClickHeader("Code");
+            order = (Order)source.LastQuery.Order;
+            Assert.Equal("Code", order.Property.PropertyName);
+            Assert.False(order.IsAscending);
+
+            // One load and two clicks send three queries.
+            Assert.Equal(3, source.Queries.Count);
         }
 
         [Fact]
@@ -409,6 +479,22 @@
             }
         }
 
+        private static SortableGrid CreateGrid(RecordingDataSource source, params string[] columns)
+        {
+            // Each column's header and property share a name, so a test clicks a header by the
+            // property it sorts on. The first column is the default sort, and the directions are
+            // set up once the columns are in place.
+            SortableGrid grid = new SortableGrid { DataSource = source, DefaultSortColumn = columns[0] };
+            List<GridColumn> gridColumns = new List<GridColumn>();
+            foreach (string column in columns)
+            {
+                gridColumns.Add(new GridColumn { Header = column, PropertyName = column });
+            }
+            grid.Columns = gridColumns;
+            grid.InitializeSort();
+            return grid;
+        }
+
         private static string Render(IControlRenderer renderer)
         {
             // A fixed "\n" newline keeps the expected strings the same on every platform.
